An item that never sets its own edit mode follows its parent's through the IsEditMode getter, but it is never told when that inherited value changes. When a container switches into or out of edit mode, only the container announces IsEditMode and IsReadOnly. Every field below it keeps showing the old state until something else makes it refresh, so a form can look read-only while it is editable, or the reverse. The same happens when an item is moved under another parent.

Items that inherit their edit mode should announce the change whenever the effective value may have moved, at any depth of the tree. Items that set their own edit mode should stay unaffected.

Today IsEditMode reads `this.isEditMode ?? this.Parent?.IsEditMode ?? false`. An item with its own value uses it, and one without asks its parent, recursively up the tree. IsReadOnly is built on top of it as `!this.IsEditMode || this.UIMetadata?.IsReadOnly == true`. The getter side of inheritance is complete. The notification side is not. The setter raises IsEditMode and IsReadOnly only on the item being set, and InheritEditMode does the same only on the item it is called on. Nothing connects an item to the change events of the item it inherits from.

Take a parent P whose IsEditMode is false and a child C that never set its own value. When P.IsEditMode becomes true, P raises two events and C raises none. C.IsEditMode now returns true and C.IsReadOnly now returns false. A view bound to C.IsReadOnly still holds false for IsEditMode and true for IsReadOnly, because WPF only re-reads a binding when the source says the property changed. The field stays locked even though the model says it is editable.

The second case is reparenting. Parent is a plain auto-property. Item creation builds a throwaway `new UIItem(null, null, null)` as a temporary parent, so items are probably created under one parent and later moved. Suppose C is created under a temporary parent whose edit mode is false, and is then given a real parent that is in edit mode. C's effective IsEditMode goes from false to true, and again no event is raised.

The cause is that a child knows its parent but listens to nothing on it. The fix belongs in the child. Each item subscribes to its parent's PropertyChanged and reacts when the parent announces IsEditMode. When the item has no own value, it re-announces its own IsEditMode and IsReadOnly. That announcement is itself a PropertyChanged on the item, so its inheriting children hear it and repeat it. The change cascades through any depth without the base class knowing about children at all.

I prefer this to making a container walk its children. This class has no children collection, and its Dispose comment says children are handled by the view model's walk. A push from the parent would therefore live in each container subclass, or in the view model, and would be easy to miss for a new item type. ComplexUIItem probably already calls InheritEditMode on its items. That keeps working, and now it also reaches the grandchildren.

Parent becomes a property backed by a field. The setter does nothing when the same instance is assigned again. Otherwise it detaches the handler from the old parent and attaches it to the new one. If the item inherits, it compares the edit mode of the old parent with that of the new one, treating a missing parent as false just as the getter does, and announces the change when they differ. I compare the parents' values instead of reading this.IsEditMode before and after, because IsEditMode is virtual and a subclass may override it. Going through the parents keeps the setter from reading this item's own IsEditMode. Assigning the same parent again raises nothing and resubscribes nothing, so the handler is never added twice.

The constructor needs care for the same reason. It currently goes through the Parent setter. If the new setter ran there and read anything virtual, derived classes would run members before their own constructor bodies. So the constructor stores the parent in the field directly and attaches the handler, without any comparison or announcement. No one can be listening to an item that is still being constructed, so nothing is lost. The SignalManager line that follows keeps reading the constructor argument, as before.

The handler fires only when the item has no own edit mode. An item whose edit mode was set explicitly does not change when its parent does, so announcing it would only cause needless binding refreshes. Announcing a value that did not change would be harmless, though. I also treat a null or empty property name as a match, since that is the INotifyPropertyChanged convention for "everything changed". The view-only RefreshValue event uses the name "Value", so it is ignored.

The announcement itself goes into one protected virtual method that raises IsEditMode and IsReadOnly. InheritEditMode already raises exactly that pair after clearing the own value, so it calls the same method. A subclass that derives more state from edit mode, such as buttons or commands enabled only while editing, then has a single place to hook in. It does not need to listen to its parent itself. InheritEditMode raises the same two events in the same order as before.

The IsEditMode setter stays as it is. It still raises on every assignment, even when the value does not change. The item builders assign IsEditMode from a context flag, and I do not want to drop an event something may rely on. Since the setter announces IsEditMode, every inheriting child hears it. I extend its doc comment to say that inheriting items below are told.

Dispose must release the new subscription. Without that, a disposed child would stay reachable from its parent's event and would keep raising events on a PropertyChanged it has just cleared. I detach before clearing PropertyChanged. The parent field itself is kept, so Parent still answers after disposal. AttachToParent also refuses to subscribe once the item is disposed, so setting Parent on a disposed item cannot bring the subscription back. If the parent was disposed first, its PropertyChanged is already null, and removing the handler is a harmless no-op. I update the Dispose comment so it no longer implies that only the item's own subscriptions are released.

A few edge cases remain. A child subscribed to its parent is kept alive as long as the parent is. It sits in the parent's tree anyway, and both reparenting and Dispose cut the link. The temporary parent from item creation no longer holds the item once the item is moved. Event handlers run on whichever thread raised the change, the same as the existing notifications. If a parent raises IsEditMode twice, each inheriting descendant raises its pair twice, which is a redundant refresh and not a wrong value.

Tests should pin down several behaviours. Setting IsEditMode on a root makes an inheriting child and grandchild each raise IsEditMode and IsReadOnly. A child with its own IsEditMode raises nothing when its parent's value changes. InheritEditMode on a middle item makes its children raise. Moving an inheriting item from a parent not in edit mode to one in edit mode raises on the item. After that move, changing the old parent raises nothing on it. Moving between two parents with the same edit mode raises nothing. After Dispose, changing the parent raises nothing, and assigning a parent does not resubscribe.

@@ -25,6 +25,7 @@
         private bool isFocused, isBusy;
         private string xPath, xPathUI, settingsKeyName;
         private UIMetadata uiMetadata;
+        private UIItem parent;
 
         public UIItem(DataMetadataExt metadata, UIMetadata uiMetadata, UIItem parent) : this(null, metadata, uiMetadata, parent)
         {
@@ -35,7 +36,9 @@
             this.Name = name ?? metadata?.Name;
             this.Metadata = metadata;
             this.uiMetadata = uiMetadata;
-            this.Parent = parent;
+            // Stored directly: no virtual member may run before a derived constructor has.
+            this.parent = parent;
+            this.AttachToParent();
             // Every item of a form shares the view model's signal manager, handed down at creation.
             this.SignalManager = parent?.SignalManager;
         }
@@ -54,7 +57,29 @@
 
         public string Name { get; set; }
 
-        public UIItem Parent { get; set; }
+        /// <summary>
+        /// Parent item. An item without its own edit mode follows the parent's and announces the
+        /// changes of the inherited value, also when it is moved to another parent.
+        /// </summary>
+        public UIItem Parent
+        {
+            get => this.parent;
+            set
+            {
+                if (ReferenceEquals(this.parent, value))
+                {
+                    return;
+                }
+                bool wasEditMode = this.parent?.IsEditMode ?? false;
+                this.DetachFromParent();
+                this.parent = value;
+                this.AttachToParent();
+                if (this.isEditMode == null && wasEditMode != (value?.IsEditMode ?? false))
+                {
+                    this.OnInheritedEditModeChanged();
+                }
+            }
+        }
 
         public DataMetadataExt Metadata { get; }
 
@@ -109,7 +134,8 @@
         }
 
         /// <summary>
-        /// Own edit mode once set; otherwise the parent's.
+        /// Own edit mode once set; otherwise the parent's. Items below that inherit it are told of
+        /// every change.
         /// </summary>
         public virtual bool IsEditMode
         {
@@ -128,8 +154,45 @@
         protected internal virtual void InheritEditMode()
         {
             this.isEditMode = null;
+            this.OnInheritedEditModeChanged();
+        }
+
+        /// <summary>
+        /// Announces IsEditMode and IsReadOnly after the inherited edit mode may have changed;
+        /// inheriting items below hear it through their own subscription and follow.
+        /// </summary>
+        protected virtual void OnInheritedEditModeChanged()
+        {
             this.OnPropertyChanged(nameof(this.IsEditMode));
             this.OnPropertyChanged(nameof(this.IsReadOnly));
+        }
+
+        private void AttachToParent()
+        {
+            if (this.parent != null && !this.IsDisposed)
+            {
+                this.parent.PropertyChanged += this.OnParentPropertyChanged;
+            }
+        }
+
+        private void DetachFromParent()
+        {
+            if (this.parent != null)
+            {
+                this.parent.PropertyChanged -= this.OnParentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the parent's edit mode announcements (or an "all changed" one) while the item
+        /// has no edit mode of its own.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.isEditMode == null && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.IsEditMode)))
+            {
+                this.OnInheritedEditModeChanged();
+            }
         }
 
         public virtual bool IsReadOnly => !this.IsEditMode || this.UIMetadata?.IsReadOnly == true;
@@ -399,7 +462,8 @@
         #endregion
 
         /// <summary>
-        /// Releases the item's subscriptions; children are disposed by the view model's walk.
+        /// Releases the item's subscriptions, including the one on its parent's changes; children
+        /// are disposed by the view model's walk.
         /// </summary>
         public virtual void Dispose()
         {
@@ -408,6 +472,7 @@
                 return;
             }
             this.IsDisposed = true;
+            this.DetachFromParent();
             this.PropertyChanged = null;
         }
     }
